Words can be leveled without any limit today. Any 'origin-N' id produces a word at level N, with a Roman numeral N in its name and level-N values in its description and getters, even when a design only intends a word to go up to, say, level 3. Designers should be able to set an optional per-word maximum level in words.csv. Requests above that maximum should behave exactly like the maximum, and gameplay code should be able to ask what the cap is. Tables without the column must keep working unchanged.

Right now the level of a word lives only in its id. GetWordData splits the id on '-' and reads the suffix with Util.C2Int. It evaluates the four formulas at that level to fill the description placeholders, and it builds the Roman suffix of the name from Util.C2RomeNum(id). The four getters on WordData each repeat the same parse of the id suffix and pass the result to Util.GetRealValue or GetRealValueF. Nothing anywhere bounds that number, so 'x-50' is as valid as 'x-2' and the formulas keep growing linearly.

The need is a per-word ceiling. It belongs in the data table next to the formulas, because the cap is a design property of each word in the same way int1 and float1 are. I want an optional column, 最大等级. Load reads it when it exists, and 0 or an empty cell means "no cap", so every current row and every current table behaves as before.

The column has to be optional, not required. GetPropIndex returns -1 for a missing header, and Load indexes row with that result directly, so a required new column would throw on any table that lacks it. For this one column I check the index against -1 and against row.Count, and I skip a blank cell rather than hand an empty string to Util.C2Int. That function probably maps it to 0 anyway, but I would rather not lean on it. The existing columns keep their present strict lookup.

Clamping has to happen in two places that both derive a level from an id. GetWordData computes the level for the description and the name. WordData's getters recompute it from the copy's id, and that id stays the requested one, such as 'x-5'. So the copy needs to carry the cap, and the getters need to apply it. I add a maxLevel field to WordData and copy it from the origin row next to isAutoAdjust and the formulas. I also fold the four duplicated parses into one public GetLevel, which parses the suffix as before and then caps it. The getters call GetLevel, so they cannot drift from each other. The capping itself is a small private static ClampLevel on WordHelper. The nested class can call it, and GetWordData uses the same function, so the description and the getters always agree.

I considered rewriting the id of the cached copy to the capped one, so that 'x-5' would come back with id 'x-3'. That would quietly change the id that callers stored on buffs and later pass back to GetWordData. It would also make the cache key and the copy's id disagree. Keeping the requested id and capping on read is less surprising.

For the name, the current expression is Util.C2RomeNum(id).Substring(origin.Length). The comment says that for 'x-3' this gives 'III' and that a bare id gets 'I'. When the level is not capped, I keep passing the original id, so names stay character for character what they are today. Only when the cap actually lowers the level do I pass origin + "-" + level instead. That has the same shape as the ids the comment describes, so the suffix is probably the Roman form of the capped level.

Here is an example. Suppose 中毒 gets 最大等级 3. Today GetWordData("中毒-5") evaluates int1 at level 5 for the description, appends the Roman form of 5 to the name, and GetInt1 on the result also uses level 5. After the change, the level is capped to 3. The description is filled with the level-3 values, the name ends in the level-3 numeral, and GetInt1 on the returned copy parses 5 from its id and caps it to 3. So everything matches GetWordData("中毒-3") except the id field. Without a 最大等级 value, "中毒-2" still yields "每回合受到2点伤害", as the start-up test expects, because ClampLevel leaves the level alone when maxLevel is 0.

Edge cases follow. A negative or zero cap is treated as no cap, since ClampLevel only acts when maxLevel is above 0. Levels below 1, or a suffix that fails to parse, are left exactly as today; lower-bound handling is a separate concern. Bare origin ids use level 1, which is never above a positive cap, so origin lookups are untouched. Load clears dictData before it rebuilds, so variants cached under an old cap do not survive a reload with a new table.

Callers that decide whether a word can be upgraded need to read the cap without building a variant. I add a public static GetMaxLevel(string id). It accepts an origin id or an 'origin-N' id, looks up the origin row, and returns its maxLevel, or 0 when the word is unknown or uncapped. It does not log when the word is missing, because asking for a cap is a query, not a failure. Existing callers only use GetWordData, GetAllWordOrigin and Load, and those keep their signatures and results, so nothing that compiles today breaks.

GetAllWordOrigin needs no change. Capped variants still carry a '-' in their key, so they stay excluded as before.

Several comments go stale and need new text. The header comment gains a sentence about the optional column. The summary on the level getter now mentions the cap. The GetWordData summary now says that levels above the origin's cap are built as the cap. The new field and both new helpers get short summaries in the same style as the rest of the file.

A test should pin down five things. A row with 最大等级 3, requested at level 5, gets the description of level 3. GetInt1 on that copy equals GetInt1 on the level-3 copy. The name suffix matches the level-3 name. GetMaxLevel returns 3 for both the origin id and the 'origin-5' id. A table with no such column still loads and produces the same descriptions as before.

@@ -2,7 +2,8 @@
  * Loads word definitions from words.csv into a dictionary keyed by id and serves them by id.
  * Columns are found by header name, so their order in the file does not matter. A word may be
  * requested as 'origin-N'. GetWordData then builds a leveled copy from the origin row and fills
- * $int1$, $int2$, $float1$ and $float2$ in the description with per-level values.
+ * $int1$, $int2$, $float1$ and $float2$ in the description with per-level values. The optional
+ * column 最大等级 caps the level of a word; requests above the cap are built as the cap itself.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -30,49 +31,44 @@
         public string float2;
         public bool isAutoAdjust = true;
         public bool isBorn;
+        /// <summary>
+        /// Highest level the word can reach, read from the optional 最大等级 column. 0 means no cap.
+        /// </summary>
+        public int maxLevel;
 
         /// <summary>
         /// The level comes from the id suffix and defaults to 1, so id 'x-3' with int1 '10|2' gives
-        /// 16.
+        /// 16. When maxLevel is above 0 the level is capped at it, so the values of 'x-5' with
+        /// maxLevel 3 are those of 'x-3'.
         /// </summary>
-        public int GetInt1()
+        public int GetLevel()
         {
             int level = 1;
             if (id.IndexOf('-') != -1)
             {
                 level = Util.C2Int(id.Split('-')[1]);
             }
-            return Util.GetRealValue(int1, level);
+            return ClampLevel(level, maxLevel);
+        }
+
+        public int GetInt1()
+        {
+            return Util.GetRealValue(int1, GetLevel());
         }
 
         public int GetInt2()
         {
-            int level = 1;
-            if (id.IndexOf('-') != -1)
-            {
-                level = Util.C2Int(id.Split('-')[1]);
-            }
-            return Util.GetRealValue(int2, level);
+            return Util.GetRealValue(int2, GetLevel());
         }
 
         public float GetFloat1()
         {
-            int level = 1;
-            if (id.IndexOf('-') != -1)
-            {
-                level = Util.C2Int(id.Split('-')[1]);
-            }
-            return Util.GetRealValueF(float1, level);
+            return Util.GetRealValueF(float1, GetLevel());
         }
 
         public float GetFloat2()
         {
-            int level = 1;
-            if (id.IndexOf('-') != -1)
-            {
-                level = Util.C2Int(id.Split('-')[1]);
-            }
-            return Util.GetRealValueF(float2, level);
+            return Util.GetRealValueF(float2, GetLevel());
         }
     }
     /// <summary>
@@ -97,9 +93,36 @@
     }
 
     /// <summary>
+    /// Returns the highest level of a word, or 0 when the word has no cap or is unknown. Accepts
+    /// both origin ids and 'origin-N' ids.
+    /// </summary>
+    public static int GetMaxLevel(string id)
+    {
+        string origin = id.Split('-')[0];
+        if (!dictData.ContainsKey(origin))
+        {
+            return 0;
+        }
+        return dictData[origin].maxLevel;
+    }
+
+    /// <summary>
+    /// Caps a level at maxLevel when maxLevel is above 0; a maxLevel of 0 or less leaves it as is.
+    /// </summary>
+    static int ClampLevel(int level, int maxLevel)
+    {
+        if (maxLevel > 0 && level > maxLevel)
+        {
+            return maxLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Variant ids of the form "origin-N" are built on first request from the origin row and then
     /// cached in dictData; an origin id is built at level 1 on every request, so its row keeps the
-    /// placeholders. Returns null when the origin row is unknown.
+    /// placeholders. A level above the origin's maxLevel is built as maxLevel, while the copy keeps
+    /// the requested id. Returns null when the origin row is unknown.
     /// </summary>
     public static WordData GetWordData(string id)
     {
@@ -120,11 +143,19 @@
             return null;
         }
         WordData _originData = dictData[origin];
+        // Levels above the origin's cap are treated as the cap itself.
+        string nameId = id;
+        int cappedLevel = ClampLevel(level, _originData.maxLevel);
+        if (cappedLevel != level)
+        {
+            level = cappedLevel;
+            nameId = origin + "-" + level;
+        }
         // The name gains the Roman level. For 'x-3', C2RomeNum gives 'xIII', and cutting the
-        // origin's length leaves 'III'; a bare id gets 'I'.
+        // origin's length leaves 'III'; a bare id gets 'I'. A capped id shows the capped level.
         WordData _newData = new WordData() {
             id = id,
-            name = _originData.name + Util.C2RomeNum(id).Substring(origin.Length),
+            name = _originData.name + Util.C2RomeNum(nameId).Substring(origin.Length),
             strColor = _originData.strColor,
             isBorn = _originData.isBorn
         };
@@ -136,6 +167,7 @@
             .Replace("$float1$", Util.GetRealValueF(_originData.float1, level).ToString())
             .Replace("$float2$", Util.GetRealValueF(_originData.float2, level).ToString());
         _newData.isAutoAdjust = _originData.isAutoAdjust;
+        _newData.maxLevel = _originData.maxLevel;
         _newData.int1 = _originData.int1;
         _newData.int2 = _originData.int2;
         _newData.float1 = _originData.float1;
@@ -179,6 +211,12 @@
             {
                 wordData.isAutoAdjust = false;
             }
+            // The level cap column is optional; a missing column or an empty cell means no cap.
+            int maxLevelIndex = GetPropIndex("最大等级");
+            if (maxLevelIndex != -1 && maxLevelIndex < row.Count && row[maxLevelIndex].Trim() != "")
+            {
+                wordData.maxLevel = Util.C2Int(row[maxLevelIndex]);
+            }
             dictData[wordData.id] = wordData;
         }
     }
